The search in the lookup pane takes the whole text as one piece, so "north berlin" does not find "Berlin North", and a code typed together with a name finds nothing when the two stand in different columns. Refreshing the rows also drops the search silently and shows everything again. Each word of the search should have to occur somewhere in the row, in any order and column. Text in double quotes should still be searched as one phrase, and text without words should show all rows. A refresh should keep the search; a newly supplied query should still start unfiltered.

The search today is a single expression on the default view of the table. SetFilter escapes the whole text once and asks whether any one column contains it, joining the columns with OR. That is fine for one word. As soon as the user types two, the blank between them becomes part of what has to be found, so both words must stand next to each other, in that order, in the same column.

Take a table with the columns Code and Name and a row holding 1001 and Berlin North. The text "north berlin" gives [Code] LIKE '%north berlin%' OR [Name] LIKE '%north berlin%' today, and the row is hidden. The text "1001 berlin" fails as well, because neither value holds both parts. Users who narrow a long lookup list by adding another word get an empty grid instead of a shorter one.

The second weakness sits in RefreshData. It assigns a new DataTable to _table and finally hands that table to the grid builder. The filter, however, lives only in the RowFilter of the previous table's default view. Nothing carries it over, so after a refresh the new view is unfiltered and every row is back, although nobody removed the search.

Both problems have the same root: the model never remembers what was searched for, only writes a finished expression to one particular view. Copying the old RowFilter string to the new table would be the smallest cure for the refresh, but that string names the columns of the old result. If the query comes back with different fields, a stale column name in it would raise an error. Keeping the words and building the expression from the columns at hand avoids that.

So I keep the search as a list of words in a small helper class next to the other lookup classes, and let it produce the expression for whichever table it is given. The model holds one instance, and SetFilter, RemoveFilter and RefreshData all go through one private method that sets the view's filter. The helper is internal, since only the model needs it, and the model creates it itself, so the constructor that the pane's control calls keeps its parameters.

The expression gets one bracketed group per word. Within a group the columns are joined with OR as before, and the groups are joined with AND. For "north berlin" that becomes ([Code] LIKE '%north%' OR [Name] LIKE '%north%') AND ([Code] LIKE '%berlin%' OR [Name] LIKE '%berlin%'), which lets the row with Berlin North through. "1001 berlin" passes too, since the first group is met by Code and the second by Name. The parentheses matter, because AND binds more tightly than OR in these expressions.

Some users will rely on finding an exact run of words, and that ability should not vanish. A double quote at the start of a word therefore opens a phrase that runs to the next double quote. The text "berlin north" inside quotes yields the single group that looks for exactly those characters, which is what the unquoted text does now. I prefer this to a separate switch on the model, because SetFilter receives plain text from the control and needs no new argument.

If the closing quote is missing, the phrase runs to the end of the text. The alternative, treating the lone quote as an ordinary character, would make the grid go empty while somebody is still typing the phrase, if the control filters during typing. A quote in the middle of a word stays literal, so 19" still looks for the inch sign. The price is that a quote at the very start of a word can no longer be searched for itself, which I accept.

Text without words, whether empty, only blanks or an empty pair of quotes, gives no groups and thus an empty expression, which means no filter. Blanks around a word no longer count either. A null text needs a thought: before any table exists, SetFilter simply returns today, whatever it is given, and since the text is now read first I treat null as empty, so that this case does not start to throw.

A table without columns is the other corner. Today joining over no columns produces an empty string, which is a valid filter. With a group per word the same situation would produce a pair of empty parentheses, which is not valid. The helper therefore returns an empty expression when there are no columns, before it looks at the words.

The escaping of the characters stays as it is, only applied to each word instead of the whole text. An apostrophe is doubled, and the opening bracket, the asterisk and the percent sign are wrapped in brackets. For a single column Name the text "50% off" gives ([Name] LIKE '%50[%]%') AND ([Name] LIKE '%off%'), so the percent sign is still a plain character. The closing bracket in a column name is escaped just as it is now.

QueryUpdated deserves its own decision, because it also runs RefreshData. If the words simply survived every call, a search meant for one lookup would narrow the rows of the next one. Today a new query arrives with a fresh, unfiltered table, and I keep that by forgetting the words before the refresh. Whether the control clears its search box at that moment still has to be checked, but that question exists already and does not change here.

In RefreshData the filter goes onto the new table after the rows are loaded and before the grid builder receives it. The grid then never shows the complete list for a moment before it shrinks, and the expression sees the final set of columns. RemoveFilter forgets the words as well as resetting the view; otherwise the next refresh would bring back a search the user has already removed.

Tests should pin down the words in both orders, two words spread over two columns, a quoted phrase that rejects the reversed order, an unclosed quote, and blank text showing all rows. For the lifetime of the search they should set a filter, refresh and expect the same narrowing, then remove it, refresh and expect everything, and finally supply a query and expect it unfiltered. Apostrophes, brackets and percent signs belong there too, along with a result without fields, since those are the inputs that can turn a search into an invalid expression.

@@ -19,6 +19,7 @@
         private readonly LookupRuntimeGridBuilder _gridBuilder;
         private readonly LookupSingleSelection _singleSelection;
         private readonly LookupMultiSelection _multiSelection;
+        private readonly LookupRowFilter _filter = new LookupRowFilter();
         private DataTable _table;
 
         public LookupRuntimeModel(ClientServiceResilientProxy client, LookupRuntimeGridBuilder gridBuilder,
@@ -52,14 +53,19 @@
             set { _gridBuilder.IsMultiSelect = value; }
         }
 
+        /// <summary>
+        /// Takes over the query and shows its rows, without the filter of the query before.
+        /// </summary>
         public void QueryUpdated(Query query)
         {
             Query = query;
+            _filter.Clear();
             RefreshData();
         }
 
         /// <summary>
         /// Runs the query again and shows its rows.
+        /// A filter that is set stays in force.
         /// </summary>
         public void RefreshData()
         {
@@ -67,6 +73,7 @@
             {
                 return;
             }
+            // The new table has a view of its own: the filter is applied to it once the rows are loaded.
             _table = new DataTable();
             QueryResult result = _client.QueryGet(Query);
             foreach (string key in result.FieldKeys)
@@ -83,28 +90,31 @@
                 }
                 _table.Rows.Add(row);
             }
+            ApplyFilter();
             _gridBuilder.Build(_table);
         }
 
         /// <summary>
-        /// Shows only the rows with a value that contains the text.
+        /// Shows only the rows in which every word of the text is found, in any order and column.
+        /// Text in double quotes is searched as one phrase.
         /// </summary>
         public void SetFilter(string text)
         {
-            if (_table == null)
-            {
-                return;
-            }
-            string escaped = text.Replace("'", "''").Replace("[", "[[]").Replace("*", "[*]").Replace("%", "[%]");
-            _table.DefaultView.RowFilter = string.Join(" OR ",
-                _table.Columns.Cast<DataColumn>().Select(c => string.Format("[{0}] LIKE '%{1}%'", c.ColumnName.Replace("]", "\\]"), escaped)));
+            _filter.SetText(text);
+            ApplyFilter();
         }
 
         public void RemoveFilter()
         {
+            _filter.Clear();
+            ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
             if (_table != null)
             {
-                _table.DefaultView.RowFilter = string.Empty;
+                _table.DefaultView.RowFilter = _filter.ToExpression(_table);
             }
         }
 
@@ -126,6 +136,77 @@
             if (UpdateQuery != null)
             {
                 UpdateQuery(this, EventArgs.Empty);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The words of the search text, kept apart from the table so that they outlast a refresh.
+    /// </summary>
+    internal class LookupRowFilter
+    {
+        private readonly List<string> _words = new List<string>();
+
+        public void SetText(string text)
+        {
+            _words.Clear();
+            _words.AddRange(SplitWords(text ?? string.Empty));
+        }
+
+        public void Clear()
+        {
+            _words.Clear();
+        }
+
+        /// <summary>
+        /// The row filter for the columns of the table; empty when there is nothing to filter by.
+        /// </summary>
+        public string ToExpression(DataTable table)
+        {
+            if (table.Columns.Count == 0)
+            {
+                return string.Empty;
+            }
+            return string.Join(" AND ", _words.Select(word => WordExpression(table, word)));
+        }
+
+        /// <summary>
+        /// True for the rows with a value that contains the word.
+        /// </summary>
+        private static string WordExpression(DataTable table, string word)
+        {
+            string escaped = word.Replace("'", "''").Replace("[", "[[]").Replace("*", "[*]").Replace("%", "[%]");
+            IEnumerable<string> matches = table.Columns.Cast<DataColumn>()
+                .Select(c => string.Format("[{0}] LIKE '%{1}%'", c.ColumnName.Replace("]", "\\]"), escaped));
+            return "(" + string.Join(" OR ", matches) + ")";
+        }
+
+        /// <summary>
+        /// Splits at blanks. A double quote at the start of a word opens a phrase that runs to the
+        /// next double quote or, without one, to the end of the text.
+        /// </summary>
+        private static IEnumerable<string> SplitWords(string text)
+        {
+            int position = 0;
+            while (position < text.Length)
+            {
+                if (char.IsWhiteSpace(text[position]))
+                {
+                    position++;
+                    continue;
+                }
+                bool quoted = text[position] == '"';
+                int start = quoted ? position + 1 : position;
+                int end = start;
+                while (end < text.Length && !(quoted ? text[end] == '"' : char.IsWhiteSpace(text[end])))
+                {
+                    end++;
+                }
+                if (end > start)
+                {
+                    yield return text.Substring(start, end - start);
+                }
+                position = end + 1;
             }
         }
     }
